A subdirectory on the share is handed to the consumer as soon as it directly holds one file. When a sender is still copying several files into it, the consumer gets an incomplete set and has no way to tell. Let whoever creates a watcher ask for a quiet period in seconds: a subdirectory is then handed over only once everything beneath it has stayed unchanged and readable for that long, even if that means waiting for a later scan. Log when one is held back. Watchers created without a quiet period must behave as they do today.

The present directory scan asks one question of each subdirectory: does `directory.GetFiles().Length` exceed zero. If it does, `DirectoryCreated` and `DirectoryProcessed` follow immediately. That separates an empty folder from a non-empty one, but says nothing about whether the sender has finished filling it.

The timing makes this easy to hit. According to the header comment, a scan runs on each tick and also at once when the share reports a new directory. Copying a folder creates the directory first and fills it afterwards, so any scan that lands between the first and the last file sees a count above zero and passes the folder on.

Take a sender that copies three files into a folder called batch, with a polling interval of 10 seconds, and a scan at second 0 that finds only the first file. Under the present lines the count is 1, the condition holds, and the consumer receives a folder with one of its three files. Nothing in the two consumer calls signals that more is coming.

The remedy I want is a quiet period: remember what a folder looked like, and hand it over only when it has looked the same for long enough. With a period of 25 seconds in the same example, second 0 records one file and holds the folder back. Second 10 finds three files, which differs, so the wait starts again. Seconds 20 and 30 find no change but too little time, and second 40 finds roughly 30 seconds of calm and hands over all three files.

The simpler idea is to compare the newest `LastWriteTimeUtc` with the current time and keep no memory between scans. I reject it for two reasons. A file copy commonly preserves the source's write time, so a file that arrived a second ago can claim to be a year old. The share may also live on another machine whose clock disagrees with ours. Measuring from when this process first saw a given state, with a `Stopwatch`, avoids both, and changes to the local clock do not matter either.

Another option is to sleep inside the scan until the folder settles, much as `WaitUntilFileIsReadable` waits for a single file. Its comment caps that wait at the smaller of 5 and the loop interval, which suits a short lock but not a long copy. The header says scans are serialized, so a long sleep would hold up every other entry. Recording the state and returning leaves the waiting to later scans.

The state I compare is the number of files, their total length and the newest write time, joined into one string. I gather it from the whole tree below the subdirectory, because the consumer receives the whole folder and a nested file still arriving is just as incomplete. The existing emptiness check still looks only at direct files, so a folder holding nothing but subfolders is still treated as empty. I leave that rule alone.

A size comparison has one gap: some copy tools reserve the full length up front, so a large last file can look finished while its bytes are still being written. For that reason any file that `IsFileReadable` rejects restarts the wait as well. That helper is already what the single-file wait relies on, though how exactly it probes a file still has to be checked. The probe only runs when a quiet period is set.

The remembered state also has to be dropped at the right moments. After a successful hand-over I remove the entry, so a new folder with the same name starts its own wait. If the consumer throws, the removal is not reached and the next scan can retry without waiting afresh, provided nothing changed. Folders that disappear before being handed over are cleared at the start of each pass over the directories. One consequence is that a folder the consumer leaves in place is offered again after another quiet period, not on every scan.

Compatibility decides the shape of the option. The three-argument `CreateInstance` keeps its signature and passes 0 on, and the three-argument protected constructor stays for any derived class that uses it. With a period of 0 or less, `IsDirectorySettled` returns true before touching the disk, so the same two consumer calls happen in the same order. The remembered set is then always empty, and clearing it costs nothing.

Two limits belong in the documentation for whoever picks the number. A folder is never handed over on the first scan that sees it, even if it was complete long before the watcher started. And the hand-over happens on a scan, so an interval of 60 with a quiet period of 10 can mean waiting for the next tick, about a minute later. The header comment also promises that entries placed during a lock are picked up as soon as it goes, which needs qualifying for folders under a quiet period.

A test should drive a watcher with a recording consumer over a temporary folder. With no quiet period, a folder with one file must be reported on the first scan. With one, it must not be reported on the first scan, adding a file either directly or in a nested folder must restart the wait, and a calm folder must be reported once the period has passed. A file held open exclusively should keep its folder back, and deleting and recreating a folder under the same name after a scan has seen it missing should begin a new wait.

@@ -4,8 +4,11 @@
  * also at once when the share reports a new file or directory or when its lock is released, so
  * entries placed while locked are picked up as soon as the lock goes. Scans are serialized by
  * locking on the watcher, and Start registers the event handlers before the loop begins.
+ * A watcher created with a directory quiet period holds each subdirectory back, also after a lock
+ * release, until a scan finds that its files have stayed unchanged for that long.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -18,12 +21,21 @@
     {
         private IFileShare fileShare;
         private IFileShareConsumer consumer;
+        private int directoryQuietPeriodInSeconds;
+        // Subdirectories seen but not yet handed over, by full path.
+        private Dictionary<string, PendingDirectory> pendingDirectories = new Dictionary<string, PendingDirectory>();
 
         protected FileShareWatcher(IFileShare fileShare, IFileShareConsumer consumer, int pollingIntervalInSeconds)
+            : this(fileShare, consumer, pollingIntervalInSeconds, 0)
+        {
+        }
+
+        protected FileShareWatcher(IFileShare fileShare, IFileShareConsumer consumer, int pollingIntervalInSeconds, int directoryQuietPeriodInSeconds)
             : base(pollingIntervalInSeconds)
         {
             this.fileShare = fileShare;
             this.consumer = consumer;
+            this.directoryQuietPeriodInSeconds = directoryQuietPeriodInSeconds;
         }
 
         public IFileShare FileShare
@@ -80,12 +92,23 @@
         /// </summary>
         public static FileShareWatcher CreateInstance(IFileShare fileShare, IFileShareConsumer consumer, int pollingIntervalInSeconds)
         {
+            return CreateInstance(fileShare, consumer, pollingIntervalInSeconds, 0);
+        }
+
+
+        /// <summary>
+        /// Returns null if the share or the consumer is null. A subdirectory is handed over by the
+        /// first scan that finds it unchanged for the quiet period, so never by the scan that first
+        /// sees it; a quiet period of 0 or less hands it over at once.
+        /// </summary>
+        public static FileShareWatcher CreateInstance(IFileShare fileShare, IFileShareConsumer consumer, int pollingIntervalInSeconds, int directoryQuietPeriodInSeconds)
+        {
             FileShareWatcher watcher = null;
             if (fileShare != null && consumer != null)
             {
                 Logger.Information("Creating watcher for file share '" + fileShare.Name + "'");
 
-                watcher = new FileShareWatcher(fileShare, consumer, pollingIntervalInSeconds);
+                watcher = new FileShareWatcher(fileShare, consumer, pollingIntervalInSeconds, directoryQuietPeriodInSeconds);
             }
             return watcher;
         }
@@ -141,14 +164,31 @@
                             }
                         }
 
+                        // Forget directories that vanished while they were held back.
+                        foreach (string path in new List<string>(this.pendingDirectories.Keys))
+                        {
+                            if (!Directory.Exists(path))
+                            {
+                                this.pendingDirectories.Remove(path);
+                            }
+                        }
+
                         foreach (DirectoryInfo directory in this.fileShare.Directory.GetDirectories())
                         {
                             // Only files directly inside the subdirectory count, so a directory
                             // holding only subfolders is treated as empty.
                             if (directory.GetFiles().Length > 0)
                             {
-                                this.consumer.DirectoryCreated(this.fileShare, directory);
-                                this.consumer.DirectoryProcessed(this.fileShare, directory);
+                                if (this.IsDirectorySettled(directory))
+                                {
+                                    this.consumer.DirectoryCreated(this.fileShare, directory);
+                                    this.consumer.DirectoryProcessed(this.fileShare, directory);
+                                    this.pendingDirectories.Remove(directory.FullName);
+                                }
+                                else
+                                {
+                                    Logger.Information("FileShareWatcher : Directory " + directory.Name + " not yet settled - delaying processing");
+                                }
                             }
                             else
                             {
@@ -164,6 +204,54 @@
                     Logger.Error(e);
                 }
             }
+        }
+
+
+        private class PendingDirectory
+        {
+            public string Contents;
+            public System.Diagnostics.Stopwatch Unchanged;
+        }
+
+
+        /// <summary>
+        /// Returns true once all files below the directory, nested ones included, have been readable
+        /// and unchanged for the quiet period, or at once if there is no quiet period.
+        /// </summary>
+        private bool IsDirectorySettled(DirectoryInfo directory)
+        {
+            if (this.directoryQuietPeriodInSeconds <= 0)
+            {
+                return true;
+            }
+
+            FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
+            long totalLength = 0;
+            DateTime latestWrite = DateTime.MinValue;
+            bool allReadable = true;
+            foreach (FileInfo file in files)
+            {
+                totalLength += file.Length;
+                if (file.LastWriteTimeUtc > latestWrite)
+                {
+                    latestWrite = file.LastWriteTimeUtc;
+                }
+                allReadable = allReadable && GalbeRel.AutomationCore.Utilities.FileUtilities.IsFileReadable(file);
+            }
+            string contents = files.Length + "/" + totalLength + "/" + latestWrite.Ticks;
+
+            PendingDirectory pending;
+            if (!allReadable || !this.pendingDirectories.TryGetValue(directory.FullName, out pending) || pending.Contents != contents)
+            {
+                // The wait is measured from here and not from the write times, because copied files
+                // can keep old write times and the share's clock may differ from the local one.
+                pending = new PendingDirectory();
+                pending.Contents = contents;
+                pending.Unchanged = System.Diagnostics.Stopwatch.StartNew();
+                this.pendingDirectories[directory.FullName] = pending;
+                return false;
+            }
+            return pending.Unchanged.Elapsed.TotalSeconds >= this.directoryQuietPeriodInSeconds;
         }
 
 
